Give players a way to put their options back to the way the game ships. Today the sound, music and fight animation settings can only be flipped one at a time, so getting back to the starting state means knowing what it was and checking each option. We want one action that returns all three to their defaults and remembers that for the next start, plus a way for a menu to tell whether any of them differs from its default. Resetting options must not bring the first-time tutorial back. Saved settings and first-start behaviour stay as they are.

Right now the only way to change sound, music or fight display is to flip it. ToggleFight, for example, negates SettingsVelrevia.ShowFighting and stores 1 or 0 under DragonknightShowFights. A flip suits a button that shows the current state, but it is a poor tool for reaching a known state: the caller has to read the getter first and decide whether to flip at all.

The defaults themselves exist only inside Load, and each one appears there twice: as the literal true assigned to the flag, and as the literal 1 written when the key is missing. Nothing outside Load can ask what the default is. If I add a reset with its own set of true literals, there will be a third place that has to agree with the other two, and nothing to make it agree.

So I want one private constant for each of the three options, which Load and the reset both read. In Load, the starting assignment takes the constant, and the missing-key branch stores whatever the flag holds at that point. That is the default, because the assignment has just run and the other branch, which reads the stored value, has not. The ternary on the SettingsVelrevia flag is the form ToggleFight already uses, and it avoids a conditional on a constant, which some compilers warn about.

The reset goes into this class as RestoreDefaults, because this is where flags and PlayerPrefs keys are kept in step. A menu could build it from the existing calls by checking each getter and toggling where it is false, but then the menu would hold its own copy of the defaults. Deleting the three keys and calling Load again would also reach the right state. I prefer direct assignment, since that route would also reread FirstTime, which has no part in this, and would hide a simple write behind a delete and a reload.

FirstTime deserves a deliberate decision. Load treats it much like the other flags, but it is a record of what the player has done, not a preference. The tutorial code returns early when FirstTime is false, and sets it to false itself, so resetting it along with the options could send an experienced player back through the tutorial. I leave it out of the reset and say so in the comments. ShowLog, AutoCameraMove and Score stay out too: the header comment says they are read here but never set or loaded, so this class has no default for them.

For the menu side I add a read-only property, HasDefaults, which is true when all three flags equal their constants. With it a menu can grey out a restore button when there is nothing to restore. It compares the flags in memory, not PlayerPrefs, since those are what the getters report. That makes it meaningful once Load has run, the same condition the header comment already sets for the getters.

Take a player whose sound and music are off and whose fight display is on, with 0, 0 and 1 stored. Today, calling all three toggles gives sound on, music on and fights off, which is still not the default state; the caller must know to skip the third. With the new method, HasDefaults is false beforehand, RestoreDefaults leaves all three true and stores 1, 1 and 1, and HasDefaults is then true. Calling it again changes nothing, which no sequence of blind flips can promise.

For a first start, take a missing DragonknightSound key. The present lines set the flag to true and store 1. The new lines set it to DefaultSound, which is true, and store 1 because the flag is true. When the key holds 0, the flag ends up false both before and after, and nothing is written. Key names and the 1 or 0 format do not change, so existing saves load as they do now.

One odd case is a stored number that is neither 0 nor 1, say 2. Load reads it as false because it compares with 1, and I keep that. HasDefaults then reports false, and a restore writes 1 over the stray value, so the reset also cleans it up. Calling RestoreDefaults before Load is harmless as well: the keys then exist with 1, and Load reads them back as true.

The existing getters and toggles keep their signatures and behaviour, so current callers are unaffected. Whoever wires up a button still has work to do. The main scene controller builds its On and Off labels from the getters and checks Music right after toggling it, so a restore action probably has to refresh those labels and restart the music in the same way. This class does not notify anyone when a toggle is used, and I do not want the reset to be the odd one out.

A test should start from several mixes of the three flags, call RestoreDefaults, and check that each flag is true and each of the three keys holds 1. It should set FirstTime to false first and confirm that both the flag and its stored value survive. HasDefaults should be checked with each option off in turn, so that dropping one comparison would fail. Finally, Load with no keys should still leave the flags true and the keys at 1, and Load after a restore should keep HasDefaults true.

@@ -2,9 +2,11 @@
  * Exposes this game's settings, which live in SettingsVelrevia, as read-only static properties.
  * Sound, music and fight display changes are written to PlayerPrefs under keys starting with
  * "Dragonknight", storing 1 for true and 0 for false. Load should run before the getters are
- * relied on. It sets each of the four flags to true, replaces that with the stored value when the
- * key exists, and otherwise writes 1 so the default is saved. ShowLog, AutoCameraMove and Score
- * are read here but never set or loaded.
+ * relied on. It sets each of the four flags to its default, which is true, replaces that with the
+ * stored value when the key exists, and otherwise writes the default so it is saved.
+ * RestoreDefaults puts sound, music and fight display back to those defaults and stores them. It
+ * leaves FirstTime alone, because that records progress and is not a preference. ShowLog,
+ * AutoCameraMove and Score are read here but never set or loaded.
  */
 using UnityEngine;
 using BriveVia.Device.Business;
@@ -16,6 +18,11 @@
 	/// </summary>
 	public static class Settings
 	{
+		// Shared by Load, HasDefaults and RestoreDefaults, so that they cannot drift apart.
+		private const bool DefaultSound = true;
+		private const bool DefaultMusic = true;
+		private const bool DefaultShowFighting = true;
+		
 		public static bool Sound { get { return SettingsVelrevia.Sound; } }
 		public static bool ShowFighting { get { return SettingsVelrevia.ShowFighting; } }
 		public static bool ShowLog { get { return SettingsVelrevia.ShowLog; } }
@@ -23,6 +30,20 @@
 		public static bool Music { get { return SettingsVelrevia.Music; } }
 		public static bool FirstTime { get { return SettingsVelrevia.FirstTime; } }
 		public static int Score { get { return SettingsVelrevia.Score; } }
+		
+		/// <summary>
+		/// True when sound, music and fight display all hold their defaults, so a menu can tell
+		/// whether RestoreDefaults would change any of them. FirstTime is not considered.
+		/// </summary>
+		public static bool HasDefaults
+		{
+			get
+			{
+				return SettingsVelrevia.Sound == DefaultSound
+					&& SettingsVelrevia.Music == DefaultMusic
+					&& SettingsVelrevia.ShowFighting == DefaultShowFighting;
+			}
+		}
 
 		public static void SetFirstTime(bool value)
 		{
@@ -49,6 +70,22 @@
 			PlayerPrefs.SetInt("DragonknightShowFights", SettingsVelrevia.ShowFighting ? 1 : 0);
 		}
 		
+		/// <summary>
+		/// Puts sound, music and fight display back to their defaults and stores them.
+		/// FirstTime is kept, so the tutorial does not come back.
+		/// </summary>
+		public static void RestoreDefaults()
+		{
+			SettingsVelrevia.Sound = DefaultSound;
+			PlayerPrefs.SetInt("DragonknightSound", SettingsVelrevia.Sound ? 1 : 0);
+			
+			SettingsVelrevia.Music = DefaultMusic;
+			PlayerPrefs.SetInt("DragonknightMusic", SettingsVelrevia.Music ? 1 : 0);
+			
+			SettingsVelrevia.ShowFighting = DefaultShowFighting;
+			PlayerPrefs.SetInt("DragonknightShowFights", SettingsVelrevia.ShowFighting ? 1 : 0);
+		}
+		
 		public static void Load()
 		{
 			SettingsVelrevia.FirstTime = true;
@@ -64,34 +101,34 @@
 				PlayerPrefs.SetInt("DragonknightFirstTime",1);
 			}
 			
-			SettingsVelrevia.Sound = true;
+			SettingsVelrevia.Sound = DefaultSound;
 			if(PlayerPrefs.HasKey("DragonknightSound"))
 			{
 				SettingsVelrevia.Sound = (PlayerPrefs.GetInt("DragonknightSound") == 1);
 			}
 			else
 			{
-				PlayerPrefs.SetInt("DragonknightSound",1);
+				PlayerPrefs.SetInt("DragonknightSound", SettingsVelrevia.Sound ? 1 : 0);
 			}
 			
-			SettingsVelrevia.Music = true;
+			SettingsVelrevia.Music = DefaultMusic;
 			if(PlayerPrefs.HasKey("DragonknightMusic"))
 			{
 				SettingsVelrevia.Music = (PlayerPrefs.GetInt("DragonknightMusic") == 1);
 			}
 			else
 			{
-				PlayerPrefs.SetInt("DragonknightMusic",1);
+				PlayerPrefs.SetInt("DragonknightMusic", SettingsVelrevia.Music ? 1 : 0);
 			}
 			
-			SettingsVelrevia.ShowFighting = true;
+			SettingsVelrevia.ShowFighting = DefaultShowFighting;
 			if(PlayerPrefs.HasKey("DragonknightShowFights"))
 			{
 				SettingsVelrevia.ShowFighting = (PlayerPrefs.GetInt("DragonknightShowFights") == 1);
 			}
 			else
 			{
-				PlayerPrefs.SetInt("DragonknightShowFights",1);
+				PlayerPrefs.SetInt("DragonknightShowFights", SettingsVelrevia.ShowFighting ? 1 : 0);
 			}
 		}
 	}
